Planning units can only be listed with HTML labels today: each name is wrapped in a span whose left margin follows the unit's level. A list that shows labels as plain text, such as a native select or a search box, cannot use that markup. It also cannot show where a unit sits once the indentation is lost. We want a second way to build the same hierarchical list, labelled with the unit's full path of parent names ("Area > Team > Unit"), with a caller-chosen separator. The existing spaced list must keep behaving exactly as it does now.

The utility has one public entry point, CreatePlanningUnitsSpacedItems. It puts the entities in hierarchical order with CreatePlanningUnitsSequence and turns each one into a LongValueLabel. The label comes from CreateSpacedPlanningUnitLabel, which HTML-encodes the name and wraps it in a span with a left margin of Level times 10 pixels. That label is markup. It only reads well where the consumer renders HTML. In a plain-text control the user sees the raw span tags, and even when they are stripped, the hierarchy they stood for is gone.

The class already has the building block for another kind of label. PrependParentNames walks up the IdParent chain through a list of units and prepends each trimmed parent name followed by " > " to the target. Nothing in the public surface uses it, so the path label it can build is unreachable. The gap is plain: callers can get the indented markup list but not the path list, although most of the logic for it is already here.

I want a second public method next to the spaced one. It returns the same kind of items in the same order: hierarchical, each parent followed by its subtree, siblings sorted by name. Its labels are plain-text paths. It also takes an optional separator, because " > " is fine in a dropdown but a breadcrumb or an export may want " / ". The default stays " > ", the string PrependParentNames hard-codes today. I make that a private constant so the default parameter value and the fallback both point at one definition.

I could add a flag to CreatePlanningUnitsSpacedItems instead. But its name says "spaced", and a flag that switches the label from markup to plain text would make the return type mean two different things under one name. A separate method leaves the existing caller untouched. The shared-state service passes a filtered list and keeps getting the exact same indented items. It also makes the output format obvious from the name.

PrependParentNames needs a separator parameter. The concatenation and the recursive call change from the " > " literal to that parameter, and the recursion passes it along. The method is private and has no other callers in the class. Changing its signature does not affect anything outside, and its summary ("Prepend the names of the parent planning units to the target name") stays true.

PrependParentNames wants a List<PlanningUnit2>, and it searches that list once per ancestor. The new public method materializes entities once with ToList. It hands that list both to CreatePlanningUnitsSequence and to the label helper. The sequence method enumerates its argument again for every dequeued unit. Passing a list means the caller's sequence is enumerated only once, even if it is a lazy query. The result is materialized with ToArray, like the spaced variant, so labels are built once.

A small private helper, CreatePathPlanningUnitLabel, starts the path from the unit's own trimmed name. That matches how PrependParentNames already trims parent names, so " A1 " under "A" becomes "A > A1" rather than "A >  A1 ". The helper also swaps a null separator for the default. Without that, concatenating null would yield an empty string and the names would run together, as in "AA1X". An empty string passed on purpose is left alone, since that is an explicit choice by the caller.

Take roots A and B, where A has child A1 and A1 has child X. Today the spaced list yields four items in the order A, A1, X, B. If the levels are 0, 1, 2 and 0, their labels are spans with margins of 0, 10, 20 and 0 pixels. The new method yields the same four ids in the same order, labelled "A", "A > A1", "A > A1 > X" and "B". With a separator of " / ", the third becomes "A / A1 / X".

Units whose parent is missing from the entities are still dropped. CreatePlanningUnitsSequence only reaches descendants of roots, and its comment already says so. That also guards the recursion in PrependParentNames. Every unit that reaches the label helper was found by following children down from a root, so walking IdParent back up ends at that root. A cycle among unreachable units never gets labelled. The one shaky input would be duplicate ids, where FirstOrDefault might pick a different unit than the one the tree was built from. The spaced list has the same weakness, so I leave it alone.

The path label is deliberately not HTML-encoded. It is meant for plain-text controls, and encoding it would show "&gt;" in them. I say so in a remarks element on the new method so nobody drops it into a markup slot that expects the spaced format.

Nothing else in the file has to change. CreatePlanningUnitsSpacedItems, CreateSpacedPlanningUnitLabel and CreatePlanningUnitsSequence keep their bodies. The only comment my work touches is the parameter documentation of PrependParentNames, which gains the new separator entry.

A test should pin the order and labels for the four-unit example, both with the default separator and with a custom one. It should check that a null separator behaves like the default, and that padded names are trimmed at every level. It should check that an orphan unit is absent from the path list just as from the spaced list. Finally, it should confirm that the spaced items for the same input are still the span labels they are today.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class PlanningUnitUtil
     {
+        #region Constants.
+
+        /// <summary>
+        /// Default text placed between two planning unit names of a path label.
+        /// </summary>
+        private const string DefaultPathSeparator = " > ";
+
+        #endregion
+
         #region Public methods.
 
         /// <summary>
@@ -27,6 +36,26 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Create an array of label/value items whose label is the full path of the planning unit,
+        /// made of the names of its parent units followed by its own name, ordered by hierarchy and
+        /// grouped by parent unit.
+        /// </summary>
+        /// <param name="entities">Collection of planning unit entities.</param>
+        /// <param name="separator">Text placed between two names of the path.</param>
+        /// <returns>Returns an array of label/value items</returns>
+        /// <remarks>
+        /// The label is plain text, not markup, so it suits controls that show the label as it is.
+        /// </remarks>
+        public static IEnumerable<LongValueLabel> CreatePlanningUnitsPathItems(IEnumerable<PlanningUnit2> entities, string separator = DefaultPathSeparator)
+        {
+            // The entities are materialized once, because every label looks up its parents in them.
+            List<PlanningUnit2> planningUnits = entities.ToList();
+            return CreatePlanningUnitsSequence(planningUnits)
+                .Select(o => new LongValueLabel(o.Id, CreatePathPlanningUnitLabel(o, planningUnits, separator), o))
+                .ToArray();
+        }
+
         #endregion
 
         #region Private methods.
@@ -37,7 +66,8 @@
         /// <param name="target">Target planning unit name.</param>
         /// <param name="cat">Referenced planning unit.</param>
         /// <param name="planningUnits">Collection of planning unit entities.</param>
-        private static string PrependParentNames(string target, PlanningUnit2 cat, List<PlanningUnit2> planningUnits)
+        /// <param name="separator">Text placed between two names of the path.</param>
+        private static string PrependParentNames(string target, PlanningUnit2 cat, List<PlanningUnit2> planningUnits, string separator)
         {
             if (cat.IdParent <= 0L)
             {
@@ -51,10 +81,10 @@
             }
             else
             {
-                target = parent.Name.Trim() + " > " + target;
+                target = parent.Name.Trim() + separator + target;
                 if (parent.IdParent > 0L)
                 {
-                    target = PrependParentNames(target, parent, planningUnits);
+                    target = PrependParentNames(target, parent, planningUnits, separator);
                 }
             }
             return target;
@@ -111,6 +141,18 @@
             return "<span style=\"margin-left: " + marginIndent.ToString() + "px;\">" + unitName + "</span>";
         }
 
+        /// <summary>
+        /// Create a plain text label with the names of the parent planning units and the planning unit name.
+        /// </summary>
+        /// <param name="cat">PlanningUnit entity.</param>
+        /// <param name="planningUnits">Collection of planning unit entities.</param>
+        /// <param name="separator">Text placed between two names of the path.</param>
+        private static string CreatePathPlanningUnitLabel(PlanningUnit2 cat, List<PlanningUnit2> planningUnits, string separator)
+        {
+            // A null separator falls back to the default one, so the names never run together.
+            return PrependParentNames(cat.Name.Trim(), cat, planningUnits, separator ?? DefaultPathSeparator);
+        }
+
         #endregion
     }
 }
